Big receive buffers in Receiver do not follow the caching options. When caching is off, or a message is larger than the caching limit, the buffer should become collectable once the message has been dispatched. Today it stays in memory until another message arrives, so an idle connection can hold a very large array. One oversized message also throws away a smaller buffer that was legitimately cached, and the next ordinary big message has to allocate again. Uncached buffers should be released after dispatch, and oversized messages should leave the cached buffer alone. Message delivery must not change.

The receiver moves to a big buffer when a body does not fit where it is, and returns to the standard one after dispatch. At that point SwitchToStandardBuffer sets _bigBuffer to null if caching is off or if the array is longer than _maxLenOfCachedBigBuffer. The intent is clearly that the array becomes garbage. That does not happen, because _bigBuffer is not the only reference to it.

The other reference is the message. Before DispatchMessage runs, Receive sets _message.Body to a MemoryStream built directly over _buffer, which is the big array at that time. _message is a field that is reused from one message to the next, so its Body still points at that stream after the switch back. Nothing replaces it until the next complete body is wrapped. On a connection that goes quiet after one large message, the array therefore stays reachable indefinitely, whatever the options say.

The second problem is in SwitchToBigBuffer. The field _bigBuffer serves both as the cache and as the buffer in use. If the cached array is too short, it is dropped and the new array takes its place, even when the new array is over the limit and will itself be dropped after dispatch. A single oversized message thus empties the cache. Suppose caching is on, the limit is 1,000,000 bytes, and bodies of 600,000, 5,000,000 and 600,000 bytes arrive, all too large for the standard buffer. The present code allocates three times, because the second message evicts the first array and is then discarded itself.

I want _bigBuffer to mean only the cached array. SwitchToBigBuffer decides up front whether the body is cacheable, using the same two conditions that are now tested on the way back, and works with a local bigBuffer. Only a cacheable allocation is stored in the field. In the example, the 5,000,000 byte array lives only in _buffer and the message body, the 600,000 byte array stays cached, and the third message reuses it, which makes two allocations. A body of exactly 1,000,000 bytes is still cached, since the present test drops only arrays longer than the limit.

With that in place, SwitchToStandardBuffer needs no release logic, because pointing _buffer at _standardBuffer drops the last reference the buffer fields hold to an uncached array. For the message, I replace _message with a new LogosXTMessage just before the switch. Assigning null to Body looks simpler, but I would first have to check that its setter accepts null and leaves the body length alone. A new object avoids that question, and it is created only after a message that used the big buffer, so ordinary traffic pays nothing.

The order in Receive matters. _readPoint is advanced by _message.BodyLenAsInt before the message is replaced, so that arithmetic still sees the dispatched length. _alreadyReadHeader is already false by then, so the new message gets its values from the next header before its length is used. The cached path benefits too. When a cacheable message outgrows the cached array, the field is cleared before the allocation, and no old message body keeps the smaller array alive alongside the new one.

There is one cost. While an oversized message is being received, the cached array now stays in memory beside it. That extra memory is bounded by _maxLenOfCachedBigBuffer, and keeping a buffer of that size is what the option allows anyway. PeerHandler also gets the array through GetReceiveBuffer and probably passes it to the socket, so it still has to be checked that it does not hold on to it after the next receive is set up.

A test should send a body over the limit, keep only a WeakReference to the array that GetReceiveBuffer returns, and check that it can be collected after dispatch with no further message sent. The same check should run with caching off. Another test should send the three-message sequence above and check that the first and third messages are received into the same array. Both should also confirm that every body arrives intact, including one whose length equals the limit.

@@ -15,7 +15,8 @@
 
         // optimizing out buffer copies and allocations
         private int _maxLenOfCachedBigBuffer;               // will defer option from connection
-        private byte[] _buffer, _standardBuffer, _bigBuffer;
+        private byte[] _buffer, _standardBuffer;
+        private byte[] _bigBuffer;                          // cached big buffer, null when none is cached
         private int _logicalBufferLen;
         private int _writePoint, _readPoint;                // positioning state into rx buffer
         private bool _alreadyReadHeader;                    // for message correlation
@@ -246,6 +247,7 @@
                 }
                 else
                 {
+                    // the body is a stream directly over the receive buffer, not a copy.
                     _message.Body = new MemoryStream(_buffer, _readPoint, _message.BodyLenAsInt, false, true);
 
                     DispatchMessage();
@@ -254,6 +256,11 @@
                     _alreadyReadHeader = false;
                     if (_usingBigBuffer)
                     {
+                        // the dispatched message still refers to the big
+                        // buffer through its body.  Start over with a new
+                        // message, so that an uncached buffer can be
+                        // collected without waiting for more data.
+                        _message = new LogosXTMessage();
                         SwitchToStandardBuffer();
                     }
                 }
@@ -300,23 +307,28 @@
 
         /// <summary>
         /// This method switches the receive buffer to a big buffer that
-        /// can handle larger messages.  These big buffers will be cached
-        /// optimistically, which can reduce garbage collection operations
-        /// in the system.
+        /// can handle larger messages.  If the options allow it, big buffers
+        /// up to the configured limit will be cached, which can reduce
+        /// garbage collection operations in the system.  Any other big
+        /// buffer is used for a single message only.
         /// </summary>
         private void SwitchToBigBuffer()
         {
             if (!_usingBigBuffer)
             {
-                if (_bigBuffer != null)
-                {
-                    if (_bigBuffer.Length < _message.BodyLen)
-                    {
-                        _bigBuffer = null;
-                    }
-                }
-
-                if (_bigBuffer == null)
+                bool cacheable = _cacheBigBuffers
+                    && _message.BodyLenAsInt <= _maxLenOfCachedBigBuffer;
+
+                // a cached buffer only gives way to a larger one that will
+                // be cached in its place.  A buffer that will not be cached
+                // leaves the cache as it is.
+                if (cacheable && _bigBuffer != null && _bigBuffer.Length < _message.BodyLen)
+                {
+                    _bigBuffer = null;
+                }
+
+                byte[] bigBuffer = _bigBuffer;
+                if (bigBuffer == null || bigBuffer.Length < _message.BodyLen)
                 {
                     TraceTags.Log(
                         TraceTags.ReceiverInfo,
@@ -324,7 +336,11 @@
                         "Allocating big buffer of size {0}",
                         _message.BodyLen);
                     _allocCount++;
-                    _bigBuffer = new byte[_message.BodyLen];
+                    bigBuffer = new byte[_message.BodyLen];
+                    if (cacheable)
+                    {
+                        _bigBuffer = bigBuffer;
+                    }
                 }
 
                 int bytesRead = BytesRead;
@@ -333,7 +349,7 @@
                 Array.Copy(
                     _buffer,
                     _readPoint,
-                    _bigBuffer,
+                    bigBuffer,
                     0,
                     bytesRead);
 
@@ -344,7 +360,7 @@
                 _writePoint -= _readPoint;
                 _readPoint = 0;
 
-                _buffer = _bigBuffer;
+                _buffer = bigBuffer;
                 _logicalBufferLen = _message.BodyLenAsInt;
                 _usingBigBuffer = true;
             }
@@ -361,11 +377,8 @@
         /// </summary>
         private void SwitchToStandardBuffer()
         {
-            if (!_cacheBigBuffers || _bigBuffer.Length > _maxLenOfCachedBigBuffer)
-            {
-                _bigBuffer = null;
-            }
-
+            // _bigBuffer only refers to a buffer that may be cached, so an
+            // uncached one is released by switching _buffer away from it.
             _usingBigBuffer = false;
             _buffer = _standardBuffer;
             _logicalBufferLen = _standardBuffer.Length;
